Stored procedures selected by a string code can only be read back as a raw DataSet. Typed lists come only from the calls that take an integer number. Anyone who needs Tb_BusinessLogInfo objects from a string-coded procedure has to pick out the table and convert it by hand, and has to handle a failed call separately. SelectAll should also accept a string code and return the typed list, with and without the success flag and error code. Callers already holding a DataSet should be able to get the same conversion. Existing calls must behave as before.

The class offers two ways to choose a stored procedure, and they return different shapes. GetDataSet takes storSeq as a string and copies it into FunctionIdCode, so the code itself picks the procedure, and the caller gets a DataSet. SelectAll takes storSeq as an int that is turned into one of several separate FunctionId members, and the caller gets a List<Tb_BusinessLogInfo>. Nothing joins the string code to the typed list, although both halves of that path already exist here.

The missing half-step is small but awkward for each caller. The DataTable conversion at the end of the class builds one Tb_BusinessLogInfo per row, so a caller can finish the job alone. To do that it must first check the DataSet for null, because a failed reply yields null, then check that there is a table, then take the first one. Every caller that repeats this can get one of those checks wrong, and a missed null check turns an ordinary gateway failure into a NullReferenceException that hides the error code.

I want the string form to be an overload of SelectAll, since it answers the same question as the int form: run this procedure and give me the objects. Overload resolution stays safe. An int argument still binds to the int version, because there is no implicit conversion from int to string, and a string argument does not compile against SelectAll at present. The two-argument and four-argument forms mirror the existing pair, so the short one drops isSuccess and msgCode just as its int neighbour does.

The tempting alternative is to have the string overload send FunctionId SelectAll with the code in FunctionIdCode and cast the payload straight to a list. That asks the server to honour a combination this class gives me no reason to trust; whether it reads FunctionIdCode for that function would still have to be checked on the other side. Another option is to add more numbered members, but that needs changes outside this class and raises the ceiling without removing it. Going through GetDataSet sends exactly the request that string codes already use, so no new message shape reaches the gateway.

The conversion from DataSet to list gets its own public method beside the DataTable one. SelectAll needs it, and so does code that has already called GetDataSet for another reason and now wants objects without a second round trip. It delegates the row work to GetListFromDataTable, so the mapping from columns to properties stays in the Tb_BusinessLogInfo constructor that takes a DataRow.

Null and empty need separate meanings. A null DataSet gives a null list, which matches the int form, where the list is null after a failed reply. With the four-argument overload, isSuccess and msgCode come unchanged from GetDataSet, so a failure keeps its error code and a success with a null payload still shows isSuccess as true. A DataSet with no tables is different: the call worked and there are no rows, so an empty list is the honest answer, the same as a table with zero rows.

Take storSeq "12" and a successful reply whose first table has three rows. At present SelectAll(parameter, "12") does not compile, and GetDataSet(parameter, "12") hands back a DataSet that the caller must unpack. With the new overload the same request goes out and the caller receives a list of three objects in row order, with isSuccess true and msgCode empty. If the gateway answers the same request with a failure and Error_Code "E01", GetDataSet gives null, and the new overload also gives null, with isSuccess false and msgCode "E01".

Only the first table is read. A procedure that returns several result sets probably puts its main rows first, and a caller who needs another table can still call GetDataSet and convert that table directly. The columns must suit the Tb_BusinessLogInfo constructor. A string-coded procedure that returns some other shape will probably make that constructor throw, and the exception passes on to the caller just as it does when a DataTable is converted today. I would rather let that surface than return a partial list.

Two comments need attention. The one on GetDataSet says SelectAll and SelectList turn an int into separate FunctionId members, which stops being true of every SelectAll, so it has to limit that to the int forms and mention that the string forms come through it. The summary at the top of the class should also say that the string form is built on GetDataSet, because its list comes from converted rows and not from a cast of the payload.

The conversion can be tested without a gateway: null in gives null out, a DataSet with no tables gives an empty list, a first table with rows gives the same number of objects in the same order, and a second table is ignored. For the overload itself, a test with a substitute gateway, if one is available, should pin that the request carries FunctionId GetDataSet with the code in FunctionIdCode, and that a failed reply keeps its error code. A compile-level check that SelectAll(parameter, 0) still binds to the int version is cheap and worth having.

@@ -5,7 +5,8 @@
  * Success it casts BizObject to the expected type and sets isSuccess; otherwise it copies
  * Error_Code into msgCode and returns null or 0. Short overloads fill in throwaway isSuccess and
  * msgCode values and forward to the full overloads, so they report failure only through that null
- * or 0.
+ * or 0. SelectAll with a string code is built on GetDataSet: it converts the rows of the first
+ * table instead of casting the payload to a list.
  */
 using System;
 using System.Data;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Here storSeq is a string copied as-is into FunctionIdCode while FunctionId stays
-        /// GetDataSet, so the stored procedure is chosen by that code; SelectAll and SelectList
-        /// instead turn an int into separate FunctionId members.
+        /// GetDataSet, so the stored procedure is chosen by that code; SelectList and the int forms
+        /// of SelectAll instead turn an int into separate FunctionId members. The string forms of
+        /// SelectAll come through here and convert the first table of the reply.
         /// </summary>
         public static DataSet GetDataSet(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
         {
@@ -106,6 +108,18 @@
         {
             // Same call as the full overload with the out values dropped; null means either
             // failure or a success whose payload was null.
+            bool isSuccess = false;
+            string msgCode = "";
+            return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
+        }
+        /// <summary>
+        /// 根据储存过程查询集合
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <param name="storSeq">存储过程编码</param>
+        public static List<Tb_BusinessLogInfo> SelectAll(RequestParameter parameter, string storSeq)
+        {
+            // As with the int form, null means either failure or a success whose payload was null.
             bool isSuccess = false;
             string msgCode = "";
             return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
@@ -190,6 +204,21 @@
             }
             // objList is null after a failed reply, so callers that loop over it must check first.
             return objList;
+        }
+        /// <summary>
+        /// 根据储存过程查询集合
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <param name="storSeq">存储过程编码</param>
+        /// <param name="isSuccess">是否成功</param>
+        /// <param name="msgCode">错误信息</param>
+        /// <returns></returns>
+        public static List<Tb_BusinessLogInfo> SelectAll(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            // The request is the GetDataSet one, so isSuccess and msgCode come straight from it;
+            // only the first table of the reply is converted.
+            DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            return GetListFromDataSet(ds);
         }
         #endregion
 
@@ -627,6 +656,25 @@
             }
             return objList;
         }
+
+        /// <summary>
+        /// 从DataSet的第一个表中转换数据
+        /// </summary>
+        /// <param name="ds">数据源</param>
+        public static List<Tb_BusinessLogInfo> GetListFromDataSet(DataSet ds)
+        {
+            // Null stays null, so a failed GetDataSet call is not mistaken for an empty result.
+            if (ds == null)
+            {
+                return null;
+            }
+            // No table means no rows, which gives an empty list just as an empty table does.
+            if (ds.Tables.Count == 0)
+            {
+                return new List<Tb_BusinessLogInfo>();
+            }
+            return GetListFromDataTable(ds.Tables[0]);
+        }
         #endregion
     }
 }
